The web page panel places its web view just below the upper bar, but it works out that top margin only once, when the panel starts. If the screen size changes while the panel is open, for example on a device rotation, a window resize or a resolution switch, the web view keeps the old margin. It then either covers part of the bar and title or leaves a gap above the page. The web view should follow the bar and stay directly below it whenever the screen dimensions change while the panel is showing.

Today Start builds the WebViewObject, then computes its top margin in one block. It takes the bar_upper position, offsets it right and down by half the lossy scale, converts that point to screen space through UICamera.mainCamera.WorldToScreenPoint, and subtracts the resulting y from Screen.height. This is needed because Unity's screen origin is bottom left, while the web view margin is measured from the top. The result goes to SetMargins(0, uiPos, 0, 0), and nothing touches the margin again. Update only polls CanGoBack for the back button.

So the margin is a snapshot of a single frame. Both Screen.height and the bar's projected position depend on the current resolution and orientation. When either changes, the native web view stays where it was while the NGUI bar moves. Nothing records what screen size the margin was computed for, so nothing can notice it is stale.

Here is a concrete case. In portrait with Screen.height 1280 and the bar's lower edge projecting to screen y 1180, the margin is 1280 − 1180 = 100 pixels. If the device then rotates so that Screen.height becomes 720, and the UI root probably scales to fit the height, the bar's lower edge projects to roughly y 664. The correct margin is then about 56. The current code keeps 100, leaving a strip of about 44 pixels between the bar and the page. Under the new behaviour the change from 1280 to 720 is detected, the same formula runs again with the new numbers, and SetMargins receives about 56.

The fix I want keeps the formula exactly as it is and makes it repeatable. I move the margin block out of Start into a private method. Start calls it at the same point, after Init and before LoadURL, so the first-frame behaviour is unchanged. The method also records Screen.width and Screen.height at the moment it applies the margin. A per-frame check compares the live screen size with those recorded values and recomputes only when they differ. That way SetMargins, which crosses into native code, is not called every frame for nothing.

I put the check in LateUpdate rather than in the existing Update. Update returns early when back is null and is throttled to about every half second by delaTime. Tying the layout fix to the back-button poll would make it depend on an unrelated field and add up to half a second of misplacement. LateUpdate also runs after NGUI's own Update pass, so the anchors that position bar_upper have probably already reacted to the new screen size by the time I read its transform. Whether NGUI sometimes needs one more frame after a resize still has to be checked on a device. If it does, the recorded size would already match and the margin could be a frame stale. I will look at that during testing rather than guess at a retry scheme now.

Another option is to compute the margin from Screen.height alone with a fixed bar height in pixels. The code already deliberately reads the bar's real transform and projects it, which respects NGUI scaling, and I do not want to trade that for a constant that breaks on other aspect ratios. Recomputing every frame unconditionally would also work, but it calls WorldToScreenPoint and SetMargins constantly for a value that almost never changes.

Start originally did not check for a missing web view, and the new method has to run safely at later times. After OnClickClose destroys the web view and clears webViewObject, and after OnDestroy clears bar_upper, there is nothing to lay out. So the method returns early when either reference is null, and LateUpdate returns at once when webViewObject is null. This guard is not new defensive padding. It follows directly from the method now being callable after those references are cleared.

The two recorded size fields start at zero. That does not matter, because Start always runs before the first LateUpdate and the method sets them when it applies the margin. The first LateUpdate therefore sees matching values and does nothing, and there is no duplicate SetMargins call on the opening frame. If webViewObject or bar_upper were somehow missing in Start, the fields would stay zero. LateUpdate would then also return early on the webViewObject check, or retry and return early inside the method, which is harmless.

The Korean comment about the Unity and NGUI origins belongs with the formula, so it moves into the new method together with the existing English note about the lossy-scale offset and the 1280/1180 example. Both stay true because the arithmetic is identical. The file's header comment describes what Start does and which callbacks run. It now also has to say that the margin is reapplied on screen size changes, otherwise it would suggest the margin is fixed after Start.

Callers are unaffected. The character-select scene shows the panel and sets PageURL. The quest panel fetches it and sets a close callback through OnCloseCallback. Neither reads or sets anything related to margins, and no public member changes name or signature. The order inside Start is preserved: title, web view creation, Init, margin, LoadURL, visibility, reparenting. This matters because SetMargins before LoadURL is how the page appears in the right place from the start.

For testing, the first thing to pin down is that opening the panel produces exactly the same margin as before for a given resolution, for example 100 for the 1280/1180 case. Next, changing the game view or device orientation while the panel is open should produce a new SetMargins call with the recomputed value, and a frame with an unchanged screen size should produce no call. After OnClickClose, resizing must not touch the destroyed web view. A width-only change, such as resizing a window horizontally, should also trigger a recompute, since the bar's projected position can shift even when the height stays the same.

The Update method, the back-button polling, OnClickBack and the close flow are left alone. The change stays about keeping the web view aligned with the bar.

@@ -2,7 +2,9 @@
  * Shows a web page in a WebViewObject placed below bar_upper, with a title label, a back button
  * and a close action. Awake registers the panel and pushes OnClickClose onto UndoRoot. Start
  * creates the web view, sets its top margin from the bar's screen position and loads PageURL, so
- * PageURL and Title must be set before Start runs. Update checks CanGoBack about every half second
+ * PageURL and Title must be set before Start runs. LateUpdate applies the top margin again whenever
+ * Screen.width or Screen.height changes, so the page stays below the bar after a rotation or a
+ * resize. Update checks CanGoBack about every half second
  * to show or hide the back button. OnClickClose destroys the web view, runs the callback set by
  * OnCloseCallback, then hides the panel.
  */
@@ -22,6 +24,11 @@
 	private string title = string.Empty;
 	private WebViewObject webViewObject;
 	
+	// Screen size the current web view margin was computed for. LateUpdate compares these with
+	// the live screen size and recomputes the margin when they differ.
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	
 	public GameObject				back;
 	
 	public UILabel					label_Title;
@@ -69,6 +76,24 @@
 			{
 				Debug.Log(string.Format("CallFromJS[{0}]", msg));
 			});
+
+		UpdateMargins();
+		
+		webViewObject.LoadURL( pageURL );
+		webViewObject.SetVisibility(true);
+		
+		webViewObject.transform.position = Vector3.zero;
+		webViewObject.transform.parent = bg.transform;
+		webViewObject.gameObject.layer = LayerMask.NameToLayer( "NGUI" );
+	    webViewObject.transform.localPosition = Vector3.zero;
+	}
+	
+	//----------------------------------------------------------------------------------
+	// Places the web view just below bar_upper and remembers the screen size it was done for.
+	private void UpdateMargins()
+	{
+		if( webViewObject == null || bar_upper == null )
+			return;
 
 		// unity는 왼쪽아래 시작점, ngui는 왼쪽위 시작점. y값 수정
 		int targetHeight = Screen.height;
@@ -83,14 +108,23 @@
 								, uiPos
 		                        , 0
 		                        , 0);
-		
-		webViewObject.LoadURL( pageURL );
-		webViewObject.SetVisibility(true);
-		
-		webViewObject.transform.position = Vector3.zero;
-		webViewObject.transform.parent = bg.transform;
-		webViewObject.gameObject.layer = LayerMask.NameToLayer( "NGUI" );
-	    webViewObject.transform.localPosition = Vector3.zero;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	
+	//----------------------------------------------------------------------------------
+	// Runs after NGUI has laid out bar_upper for this frame, so a new screen size
+	// (rotation, window resize) moves the web view along with the bar.
+	void LateUpdate()
+	{
+		if( webViewObject == null )
+			return;
+		
+		if( Screen.width == lastScreenWidth && Screen.height == lastScreenHeight )
+			return;
+		
+		UpdateMargins();
 	}
 	
 	//----------------------------------------------------------------------------------
